The HTML assessment report only sorts findings by level first and by table second. So one table's blockers and attention findings land in separate sections, and nothing shows which tables carry the most trouble. On a large schema you have to scroll the whole document to learn how a single table fares.

The report should open with a per-table overview: one row per table with its Blocker, Attention and Ok counts, the worst tables on top. Each non-zero count should jump to the matching part of the report. Everything else in the report should stay as it is.

Right now ToHtml writes the header, the banner and the connections table. Next comes a KPI table with four overall numbers: tables, blockers, attention and Ok. After that it loops over Blocker and then Attention. For each level it emits an h2 with the count and one h3 group per table, and GroupBy keeps tables in the order they first appear in Findings. The type matrix follows, then the collapsed clean-column list, then the legend and footer. Every grouping is level-first. A table with two blockers and five attention findings shows up once under the Blocker heading and again, much further down, under the Attention heading. No place in the document puts those two facts side by side.

The KPI table is the only summary, and it is global. It says there are three blockers but not where they are. Since the report is meant as a browser-friendly digest, the natural fix is a per-table overview right after the KPI table and before the per-level sections. It has one row per table, with a column each for Blocker, Attention and Ok. It should also be navigable, because the point is to go straight from "table X has blockers" to those findings.

I build the overview from r.Findings.GroupBy(f => f.Table). That is the same grouping the level sections already use, and it keeps first-appearance order. From those groups I also build an index, a dictionary from table key to position. That index drives the anchors. I do not want to put table names into id attributes. Names can hold spaces, quotes or anything else, and HtmlEncodeText makes text safe inside an element but does not turn it into a valid, unique id. A numeric index sidesteps all of that. The ids then become fixed shapes such as "tbl-1-sec-blocker", made only of literals and an integer, so like the class strings in this file they can go in without encoding.

The anchors need targets. The two level h2 headings get ids from a small helper that maps Blocker, Attention and anything else to "sec-blocker", "sec-attention" and "sec-ok". That mirrors how LevelText treats every other level as Ok. The Ok section's h2 gets "sec-ok". Each h3 inside a level section gets an id built from the table's index and that level's section id. The index is computed once, before the level loop, from all findings, so every g.Key met in the loop is guaranteed to be in the dictionary. The same holds for the engine-level pseudo-table keyed by EngineTableKey. It is just another key, and its row in the overview shows the localized engine title through TableDisplayName, exactly as its h3 does.

The rows are sorted by blocker count descending, then attention count descending. OrderByDescending and ThenByDescending are stable, so tables that tie keep their first-appearance order. That matches the order of the h3 groups further down whenever the tables first appear in the same relative order within each level, which feels consistent. I considered sorting by name, but the rest of the report never sorts by name, and "worst on top" is what the type matrix already does with its pairs.

Each count cell follows one rule, kept in a private helper so the three columns cannot drift apart. A zero count is a plain "0" with no class, the same way the KPI table leaves a zero blocker count unhighlighted. A non-zero count gets the level's class (lvl-blocker, lvl-attention, lvl-ok, which the KPI table already uses, so the theme CSS presumably styles them) and is wrapped in a link. Blocker and Attention link to that table's h3 within the matching level section. Ok has no per-table group anywhere; the clean columns are one flat list inside a details element. So the Ok count links to the Ok section heading instead. That heading sits outside the details element, so the jump lands on a visible heading even while the list is collapsed.

The links never dangle. A Blocker link exists only when that table has at least one Blocker finding. In that case the Blocker section is rendered, because notes.Count is positive, and it contains a group for that exact table key. The same reasoning holds for Attention. An Ok link exists only when some finding is Ok, and then okFindings.Count is positive and the Ok section is emitted. The reverse case is harmless too: an anchor without a link pointing to it costs nothing.

For localization I reuse keys that are already called in this file rather than inventing new ones. The heading uses "common.word.tables", the first column header uses "common.word.table", and the level headers go through LevelText, so they read exactly like the KPI labels and the section headings. That keeps the change inside this file and avoids missing-key output in any language.

When Findings is empty the overview is skipped entirely, just as empty level sections and an empty Ok list are skipped. That way no lone header row appears. The banner and KPI table still say everything there is to say in that case.

Consider an example with three findings in this order: table A column x at Attention, table B column y at Blocker, table A column z at Ok. Today the report shows a Blocker section with a group for B, an Attention section with a group for A, and an Ok section listing A.z. Nothing links them, and nothing says A has one attention finding and one clean column. With the overview, A gets index 0 and B index 1. The sorted rows are B (1, 0, 0) first, then A (0, 1, 1). B's Blocker cell links to "#tbl-1-sec-blocker", and the Blocker section's h3 for B carries that id. A's Attention cell links to "#tbl-0-sec-attention", and A's Ok cell links to "#sec-ok".

A second case has only table-level findings, with no columns. The overview still lists the tables and their counts, while the type matrix remains omitted as before. The overview does not care whether a finding has a Column.

Nothing else moves. The banner, the KPI table, the order and content of the level sections, the matrix, the clean-column list, the legend and the footer all render as they do now. The only differences are the new section between the KPI table and the first level section, plus id attributes on the existing h2 and h3 headings. Heading text is unchanged, so anyone scraping visible text sees the same words. The doc comment on ToHtml lists the report's sections, so it has to name the per-table summary too.

A test should check several things. The overview rows come out sorted by blockers then attention, with ties in first-appearance order. A zero count renders as an unlinked, unclassed cell. Every href in the overview matches an id that exists in the output. The engine key row shows the localized engine title. A table name containing characters like quotes or angle brackets is encoded in the row header and never appears in any id.

@@ -7,8 +7,9 @@
 
 public static partial class MigrationAssessment
 {
-    /// <summary>Browser-friendly HTML digest of an assessment: overview, counts, findings
-    /// grouped by level and table, a type matrix and the clean columns. Pure render — no engine.</summary>
+    /// <summary>Browser-friendly HTML digest of an assessment: overview, counts, a per-table
+    /// summary linking into the findings, findings grouped by level and table, a type matrix and
+    /// the clean columns. Pure render — no engine.</summary>
     public static string ToHtml(MigrationAssessmentResult r, DateTime generatedAt)
     {
         var sb = new StringBuilder();
@@ -59,6 +60,40 @@
         }
         sb.Append("</table>\n");
 
+        // Per-table overview: one row per table with its count at each level, worst tables first.
+        // Each non-zero Blocker or Attention count links to that table's group in the level
+        // section below, and a non-zero Ok count links to the clean-column section. Tables are
+        // numbered in the order they first appear in Findings, so anchors never depend on names.
+        var tableGroups = r.Findings.GroupBy(f => f.Table).ToList();
+        var tableIndex = new Dictionary<string, int>();
+        for (var i = 0; i < tableGroups.Count; i++) tableIndex[tableGroups[i].Key] = i;
+        if (tableGroups.Count > 0)
+        {
+            var overview = tableGroups
+                .Select(g => (Table: g.Key,
+                              Blockers: g.Count(f => f.Level == AssessmentLevel.Blocker),
+                              Attention: g.Count(f => f.Level == AssessmentLevel.Attention),
+                              Ok: g.Count(f => f.Level == AssessmentLevel.Ok)))
+                .OrderByDescending(t => t.Blockers)
+                .ThenByDescending(t => t.Attention)
+                .ToList();
+            sb.Append("<h2>").Append(HtmlEncodeText(Localizer.T("common.word.tables"))).Append("</h2><table><tr><th>")
+              .Append(HtmlEncodeText(Localizer.T("common.word.table"))).Append("</th><th>")
+              .Append(HtmlEncodeText(LevelText(AssessmentLevel.Blocker))).Append("</th><th>")
+              .Append(HtmlEncodeText(LevelText(AssessmentLevel.Attention))).Append("</th><th>")
+              .Append(HtmlEncodeText(LevelText(AssessmentLevel.Ok))).Append("</th></tr>");
+            foreach (var t in overview)
+            {
+                var idx = tableIndex[t.Table];
+                sb.Append("<tr><th>").Append(HtmlEncodeText(TableDisplayName(t.Table))).Append("</th>");
+                AppendOverviewCell(sb, t.Blockers, "lvl-blocker", "#" + HtmlTableAnchor(idx, AssessmentLevel.Blocker));
+                AppendOverviewCell(sb, t.Attention, "lvl-attention", "#" + HtmlTableAnchor(idx, AssessmentLevel.Attention));
+                AppendOverviewCell(sb, t.Ok, "lvl-ok", "#" + HtmlSectionAnchor(AssessmentLevel.Ok));
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>\n");
+        }
+
         // Findings per level, grouped by table.
         foreach (var level in new[] { AssessmentLevel.Blocker, AssessmentLevel.Attention })
         {
@@ -66,13 +101,15 @@
             // Levels with no findings are skipped entirely, so no heading with a count of zero is
             // emitted.
             if (notes.Count == 0) continue;
-            sb.Append("<h2>").Append(HtmlEncodeText(LevelText(level))).Append(" (")
+            sb.Append("<h2 id=\"").Append(HtmlSectionAnchor(level)).Append("\">").Append(HtmlEncodeText(LevelText(level))).Append(" (")
               .Append(notes.Count.ToString()).Append(")</h2>\n");
             // GroupBy keeps the order in which tables first appear in Findings, and the findings
-            // inside each group keep their original order.
+            // inside each group keep their original order. Each group carries the anchor the
+            // per-table overview links to.
             foreach (var g in notes.GroupBy(f => f.Table))
             {
-                sb.Append("<h3>").Append(HtmlEncodeText(TableDisplayName(g.Key))).Append("</h3><table><tr><th>")
+                sb.Append("<h3 id=\"").Append(HtmlTableAnchor(tableIndex[g.Key], level)).Append("\">")
+                  .Append(HtmlEncodeText(TableDisplayName(g.Key))).Append("</h3><table><tr><th>")
                   .Append(HtmlEncodeText(Localizer.T("common.word.column"))).Append("</th><th>")
                   .Append(HtmlEncodeText(Localizer.T("compare.col.clientType"))).Append("</th><th>")
                   .Append(HtmlEncodeText(Localizer.T("compare.col.serverType"))).Append("</th><th>")
@@ -131,7 +168,8 @@
         // there are no Ok findings.
         if (okFindings.Count > 0)
         {
-            sb.Append("<h2>").Append(HtmlEncodeText(Localizer.T("migrationAssessment.html.levelOk"))).Append(" (")
+            sb.Append("<h2 id=\"").Append(HtmlSectionAnchor(AssessmentLevel.Ok)).Append("\">")
+              .Append(HtmlEncodeText(Localizer.T("migrationAssessment.html.levelOk"))).Append(" (")
               .Append(okFindings.Count.ToString()).Append(")</h2><details><summary>")
               .Append(HtmlEncodeText(Localizer.T("migrationAssessment.html.okColumnsSummary", okFindings.Count.ToString())))
               .Append("</summary><table><tr><th>")
@@ -180,4 +218,38 @@
     /// </summary>
     internal static string TableDisplayName(string t) =>
         t == EngineTableKey ? Localizer.T("migrationAssessment.engine.title") : t;
+
+    /// <summary>
+    /// Anchor id of a level section. Like LevelText, every level other than Attention and
+    /// Blocker maps to the Ok section. The ids are fixed literals, so they need no encoding.
+    /// </summary>
+    internal static string HtmlSectionAnchor(AssessmentLevel level) =>
+        level switch
+        {
+            AssessmentLevel.Attention  => "sec-attention",
+            AssessmentLevel.Blocker    => "sec-blocker",
+            _                          => "sec-ok",
+        };
+
+    /// <summary>
+    /// Anchor id of one table's group inside a level section. The table is identified by its
+    /// first-appearance index rather than its name, so any table name yields a valid id.
+    /// </summary>
+    internal static string HtmlTableAnchor(int tableIndex, AssessmentLevel level) =>
+        "tbl-" + tableIndex.ToString() + "-" + HtmlSectionAnchor(level);
+
+    /// <summary>
+    /// Overview count cell: a zero stays plain and unstyled, any other count gets the level class
+    /// and links to its findings.
+    /// </summary>
+    private static void AppendOverviewCell(StringBuilder sb, int count, string cls, string href)
+    {
+        if (count == 0)
+        {
+            sb.Append("<td>0</td>");
+            return;
+        }
+        sb.Append("<td class=\"").Append(cls).Append("\"><a href=\"").Append(href).Append("\">")
+          .Append(count.ToString()).Append("</a></td>");
+    }
 }
